The media column names are all listed side by side, but several exist only on newer Android versions. Today only the relative path column mentions this. A caller who builds a projection from these names cannot tell which columns an older device will reject, so a query that works on a recent phone can fail on an older one. The class should say, for each column, the lowest API level that supports it. Given a projection and a device's API level, it should also return only the columns that device can query, kept in their original order.

The class exists so that queries and cursor reads can name media columns by constant instead of by literal. Right now it is a flat list of `public const string` fields plus the request code `_Main_Request_Update`. Almost nothing in it says when a column can be used. The one hint is the comment on `RelativePath`, which calls it "available on Android 10 and later". `Data` has a related note about deprecation on Android 10.

That hint points at a real gap. The list mixes columns that have existed for a long time (`Title`, `Size`, `MimeType`, `DateAdded`) with columns that arrived with scoped storage (`RelativePath`, `IsPending`, `VolumeName`, `OwnerPackageName`, `DocumentId`, `InstanceId`, `OriginalDocumentId`). It also has columns from the next release's metadata expansion (`GenerationAdded`, `GenerationModified`, `IsFavorite`, `IsTrashed`, `IsDownload`, `IsDrm`, `Xmp`, and the audio and camera fields such as `AlbumArtist`, `Genre`, `FNumber`, `Iso`). If a query's projection names a column the provider does not know, the query probably fails instead of returning an empty value. Callers therefore need to know the API level of each column, and the one place that knows the column names is this class.

I want the class to hold that knowledge in one table keyed by the column string, plus three small static members. `GetMinimumApiLevel(column)` returns the level at which a column can be queried. `IsAvailable(column, apiLevel)` answers yes or no. `FilterProjection(projection, apiLevel)` returns a new array that keeps only the usable columns, in their original order. Callers can pass the device level from wherever they already read it. The class stays free of platform calls and can be tested as plain C#.

The code suggests an obvious alternative: a ready-made projection array for each media type and each platform version. I prefer not to do that. The right projection depends on what each screen displays, and fixed arrays would multiply quickly and fall out of date. Another option is a doc comment on every column with no lookup. That informs a reader but does nothing for code that builds a projection at runtime. The table with a filter handles both needs, and I will still add short comments on the Android 10 columns. That way the existing `RelativePath` note is no longer the only one of its kind.

I also want the levels themselves to have names. I will add `ApiLevelAndroid10 = 29` and `ApiLevelAndroid11 = 30` as public int constants next to `_Main_Request_Update`, each with a doc comment. The table refers to them instead of to bare numbers. A caller comparing against a device level can use the same names. They are const like everything else here, so the header's warning about compiled-in values applies to them too.

The table is a private static readonly `Dictionary<string, int>` built with `StringComparer.Ordinal`. Column names are exact strings: the file itself stresses that `_display_name` and `datetaken` must be copied exactly as written. An ordinal lookup matches that rule. Any column not in the table is treated as available from level 1. This covers the base columns `Id` and `Count`, `Data`, and the long-standing audio, image and video columns. A default of 1 means "no limit we know of", so an ordinary projection is never trimmed by accident. Keeping the table private means no caller can change it at runtime.

I include `Data` in no restriction. The platform deprecates reading files through that path, but the column still exists and can still be queried. Deprecation is a different concern from availability, and the existing comment on `Data` already covers it.

`FilterProjection` has one case that needs care. `null` is a meaningful projection: for a content query it means every column. Filtering cannot make "every column" safer, so a null projection comes back as null and is not turned into an empty array. An empty array would mean something quite different. For a real array, the method builds a `List<string>` with the projection's length as capacity, adds each entry that passes `IsAvailable`, and returns `ToArray()`. The caller's array is never changed, and duplicates and order pass through as given. A null entry inside the array reaches the dictionary lookup and throws. That is a caller bug, and I do not want to hide it by dropping the entry silently.

Here is a concrete example. Take the projection { `Id`, `DisplayName`, `RelativePath`, `IsFavorite` }, that is { "_id", "_display_name", "relative_path", "is_favorite" }. Today a caller has no way to tell which of these an older device accepts. All four are sent, and on a level 28 device the query probably fails because of the two newer columns. With the new members, `FilterProjection` at level 28 gives { "_id", "_display_name" }. At level 29 it gives { "_id", "_display_name", "relative_path" }. At level 30 it returns all four unchanged, as a new array.

A second example is a single lookup. `GetMinimumApiLevel("is_pending")` returns 29 and `GetMinimumApiLevel("xmp")` returns 30. `GetMinimumApiLevel("title")` returns 1 because title is not in the table. So `IsAvailable("title", 1)` is true, and `IsAvailable("xmp", 29)` is false.

Some other parts have to change with this. The file header says the class holds column names "plus one integer request code". That stays true, but it no longer describes everything, so I will add a sentence about the recorded levels and the projection trimming. The new code needs `StringComparer` and `Dictionary`/`List`, so `using System;` and `using System.Collections.Generic;` go above the namespace. The `IsPending` comment gets an extra line stating its Android 10 requirement. I will give `DocumentId`, `InstanceId`, `OriginalDocumentId`, `OwnerPackageName` and `VolumeName` the same short note that `RelativePath` already has. I will not write comments on each Android 11 column. There are many of them, and the table is the authoritative place for their levels.

Compatibility is easy. I rename no constant and change no value. The class keeps its non-static declaration, so any existing use still compiles and reads the same strings. The static field initializer uses only the consts, which are compile-time values, so declaring it after them causes no ordering issue. The new members are purely additive. No stored data or protocol depends on them.

A test should pin down the following. Every Android 10 column reports 29 and every Android 11 column reports 30. An unlisted column such as `Id` or `Data` reports 1. Lookups are exact, so "Relative_Path" is treated as unknown and reports 1. `FilterProjection` keeps order, returns a new array even when nothing is removed, returns null for null, and returns an empty array for an empty array. The level 28/29/30 example above is a good table-driven case. A last check could go through the Android 10 columns to keep the new doc notes and the table in agreement, since both now describe the same fact.

@@ -3,7 +3,13 @@
  * "_count"), plus one integer request code, so that queries and results can refer to columns by
  * name instead of by literal. Because these are const, their values are compiled into each caller,
  * and changing one means rebuilding every assembly that uses it.
+ *
+ * Some columns exist only from a given API level on, and querying them on an older device fails;
+ * the class also records those levels and can trim a projection to what a device supports.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelviRen.Android.Provider
 {
     public class MediaStoreConst
@@ -14,6 +20,17 @@
         /// </summary>
         public const int _Main_Request_Update = 2121;
 
+        /// <summary>
+        /// The API level of Android 10, where the scoped-storage columns such as
+        /// <see cref="RelativePath"/> and <see cref="IsPending"/> first appear.
+        /// </summary>
+        public const int ApiLevelAndroid10 = 29;
+
+        /// <summary>
+        /// The API level of Android 11, where the extended metadata columns first appear.
+        /// </summary>
+        public const int ApiLevelAndroid11 = 30;
+
         public const string Album = "album";
 
         public const string AlbumArtist = "album_artist";
@@ -61,6 +78,9 @@
         /// </summary>
         public const string DisplayName = "_display_name";
 
+        /// <summary>
+        /// Available on Android 10 and later.
+        /// </summary>
         public const string DocumentId = "document_id";
 
         public const string Duration = "duration";
@@ -77,6 +97,9 @@
 
         public const string Height = "height";
 
+        /// <summary>
+        /// Available on Android 10 and later.
+        /// </summary>
         public const string InstanceId = "instance_id";
 
         public const string IsDownload = "is_download";
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// While set to 1, the platform hides the item from other apps until the writer clears it.
+        /// Available on Android 10 and later.
         /// </summary>
         public const string IsPending = "is_pending";
 
@@ -105,8 +129,14 @@
 
         public const string NumTracks = "num_tracks";
 
+        /// <summary>
+        /// Available on Android 10 and later.
+        /// </summary>
         public const string OriginalDocumentId = "original_document_id";
 
+        /// <summary>
+        /// Available on Android 10 and later.
+        /// </summary>
         public const string OwnerPackageName = "owner_package_name";
 
         public const string Orientation = "orientation";
@@ -124,6 +154,9 @@
 
         public const string Title = "title";
 
+        /// <summary>
+        /// Available on Android 10 and later.
+        /// </summary>
         public const string VolumeName = "volume_name";
 
         public const string Width = "width";
@@ -143,5 +176,89 @@
         /// The row key that identifies each media item.
         /// </summary>
         public const string Id = "_id";
+
+        /// <summary>
+        /// Columns that cannot be queried below the API level they map to. Any column not listed
+        /// here is treated as available on every API level.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinimumApiLevels = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { DocumentId, ApiLevelAndroid10 },
+            { InstanceId, ApiLevelAndroid10 },
+            { IsPending, ApiLevelAndroid10 },
+            { OriginalDocumentId, ApiLevelAndroid10 },
+            { OwnerPackageName, ApiLevelAndroid10 },
+            { RelativePath, ApiLevelAndroid10 },
+            { VolumeName, ApiLevelAndroid10 },
+            { AlbumArtist, ApiLevelAndroid11 },
+            { Author, ApiLevelAndroid11 },
+            { Bitrate, ApiLevelAndroid11 },
+            { CaptureFramerate, ApiLevelAndroid11 },
+            { CdTrackNumber, ApiLevelAndroid11 },
+            { Compilation, ApiLevelAndroid11 },
+            { DiscNumber, ApiLevelAndroid11 },
+            { ExposureTime, ApiLevelAndroid11 },
+            { FNumber, ApiLevelAndroid11 },
+            { GenerationAdded, ApiLevelAndroid11 },
+            { GenerationModified, ApiLevelAndroid11 },
+            { Genre, ApiLevelAndroid11 },
+            { IsDownload, ApiLevelAndroid11 },
+            { IsDrm, ApiLevelAndroid11 },
+            { IsFavorite, ApiLevelAndroid11 },
+            { IsTrashed, ApiLevelAndroid11 },
+            { Iso, ApiLevelAndroid11 },
+            { NumTracks, ApiLevelAndroid11 },
+            { Resolution, ApiLevelAndroid11 },
+            { SceneCaptureType, ApiLevelAndroid11 },
+            { Writer, ApiLevelAndroid11 },
+            { Xmp, ApiLevelAndroid11 },
+        };
+
+        /// <summary>
+        /// Returns the lowest API level on which <paramref name="column"/> can be queried, or 1 for
+        /// columns that have no such limit. Names are matched exactly, as written in this class.
+        /// </summary>
+        public static int GetMinimumApiLevel(string column)
+        {
+            if (MinimumApiLevels.TryGetValue(column, out int level))
+            {
+                return level;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="column"/> can be queried on a device running
+        /// <paramref name="apiLevel"/>.
+        /// </summary>
+        public static bool IsAvailable(string column, int apiLevel)
+        {
+            return apiLevel >= GetMinimumApiLevel(column);
+        }
+
+        /// <summary>
+        /// Returns a new projection holding, in their original order, only the columns of
+        /// <paramref name="projection"/> that can be queried on <paramref name="apiLevel"/>.
+        /// A null projection, which asks for every column, is returned as null.
+        /// </summary>
+        public static string[] FilterProjection(string[] projection, int apiLevel)
+        {
+            if (projection == null)
+            {
+                return null;
+            }
+
+            var available = new List<string>(projection.Length);
+            foreach (string column in projection)
+            {
+                if (IsAvailable(column, apiLevel))
+                {
+                    available.Add(column);
+                }
+            }
+
+            return available.ToArray();
+        }
     }
 }
